Every hook event in the Avx2 class spells out the complete reflection lookup for its target in both accessors: the declaring type, the binding flags, the null binder and modifiers, and a hand-built type array. Only the method name and parameter types really differ, yet they are buried in very long, nearly identical lines, where a slip in one accessor is easy to miss. The lookup rules should be stated once, leaving each accessor to say only what is particular to it. Subscribing and unsubscribing must keep working exactly as today, and the comments should stay truthful.

The class is a set of static events that store nothing themselves. Each add accessor finds a method on the Burst Avx2 class by reflection and passes it with the handler to HookEndpointManager.Add, and each remove accessor does the same with Remove. There are twenty events, so the same GetMethod expression is written forty times.

Reading those expressions side by side, most of the text never varies. The declaring type is always the global Avx2 class, the flags are always NonPublic, Public and Static, and the binder and modifiers are always null. What varies is the name literal and the parameter types, and the types come in only three shapes: one v256, a v256 followed by an int, and two v256 values.

That makes the lines poor to review. The informative part of mm256_max_epu16 is a short name and a pair of types, but it sits in the middle of a long run of boilerplate. If one accessor of one event lost a flag or an array entry, nothing would stand out, and the compiler would accept it. The mistake would surface only when somebody subscribed or unsubscribed, because the lookup happens at that moment.

The existing comments show the same strain. The explanation of the flags and of the global prefix is attached to mm256_movemask_epi8, while the note on the null binder and modifiers sits on mm256_cvtsi256_si64, although both apply to every event. A rule that holds for the whole class should live in one place, and the code that implements it should be there too.

So I want a single private static method, ResolveMm256Method, which takes the name and the parameter types and returns the MethodInfo. It holds the declaring type, the flags and the two nulls. Declaring the types as a params array lets each accessor list them as ordinary arguments, and the compiler builds the Type array that was previously written by hand.

I considered going further and wrapping the Add and Remove calls as well, so that an accessor would pass only a name, types and value. I prefer not to. The call to HookEndpointManager with its explicit delegate type is the one thing that distinguishes add from remove, and keeping it in the accessor leaves that visible. It also means the manager is still called directly from the accessor, so I need not wonder whether it cares who calls it.

Another option is one helper per parameter shape, which would shorten the accessors a little more. It would need three methods and would hide the signature behind a method name, whereas the v256, int order matters for the extract events and deserves to be readable where it is used. One method with explicit types is the smaller idea and still removes the real repetition.

Deriving the name from the event, with nameof, is tempting too, since the two coincide throughout. The comment on mm256_cmpeq_epi32 states that the event's own name plays no part in the lookup and that only the string literal decides. I keep it that way, so the literals stay as they are and only that comment's reference to GetMethod has to point at the new method.

Take a subscription to mm256_extract_epi8. Today the add accessor calls GetMethod with "mm256_extract_epi8", the three flags, a null binder, an array of v256 and int, and null modifiers. Afterwards it calls ResolveMm256Method with the same name followed by the types v256 and int; the params array contains those two entries in that order, and GetMethod receives the same five arguments. The manager is handed the same target and the same value.

For mm256_cmpeq_epi8 the array today has v256 twice, and passing v256 twice gives the same two-element array. For mm256_movemask_epi8 a single v256 becomes a one-element array. Since a Type is not itself a Type array, there is no ambiguity over whether the single argument is meant as the array or as its element.

The failure case needs to stay put as well. When no method matches, GetMethod returns null, and today that null goes straight into Add or Remove. The new method returns whatever GetMethod returns, without a check or an exception of its own, so whatever the manager does with a null target continues to happen. Making that stricter would be a change in behaviour, which this work is not about. Nothing is cached either: each accessor still resolves its target on every call, as the comment inside mm256_extract_epi8 says.

I keep the fully qualified v256 in the accessors although there is a using directive for the Burst namespace. Code here is inside On.Unity.Burst.Intrinsics, where a hook class called v256 may well exist and would win over the import. The name of the new method needs similar care, because Avx2 is partial. Another source file of the program already does an Avx2 lookup from a name and a parameterTypes argument with the same flags; whether that method is reachable from here still has to be checked, and I choose a distinctive name so that the two should not collide.

Several comments speak of a Type array written in the accessor, and those become misleading once the types are plain arguments. The ones on the extract, cvtsd, cmpeq_epi8 and cmpeq_epi64 events are reworded to talk about the types passed. The movemask remark that add and remove must agree remains valid, since each accessor still names its own types, so I only rephrase it. The binder remark moves into the shared method, and mm256_cvtsi256_si64 gets a description of its own.

The event names, their delegate types and their accessibility do not change, so subscribers compile as before. A test worth having would take the three shapes, for instance mm256_cvtsd_f64, mm256_extract_epi16 and mm256_max_epu32, subscribe a handler, see it invoked, unsubscribe, and see that it no longer is. A cheaper reflection check could confirm that every name and type list used here finds a non-null method on the Burst class, which guards against precisely the slips that long repeated lines invite.

@@ -14,37 +14,48 @@
         public static partial class Avx2
         {
             /// <summary>
+            /// Finds the method of the hooked Avx2 class that has the given name and parameter
+            /// types, listed in the target's own order. Returns null when nothing matches, just as
+            /// GetMethod does.
+            /// </summary>
+            private static MethodInfo ResolveMm256Method(string name, params Type[] parameterTypes)
+            {
+                // NonPublic is included so the lookup still matches if the target is not public,
+                // and Static keeps instance methods of the same name out. Binder and modifiers are
+                // null, so the default binder chooses among candidates and no parameter modifiers
+                // take part in matching. The global:: prefix is needed because inside this
+                // namespace a bare Unity would bind to On.Unity, and X86.Avx2 would bind to this
+                // hook class itself.
+                return typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+            }
+
+            /// <summary>
             /// Static event whose add and remove accessors hand the handler to HookEndpointManager
             /// instead of storing it, so there is no backing field; the event cannot be raised or
             /// read from this class, and += and -= are the only ways to use it.
             /// </summary>
             public static event hook_mm256_movemask_epi8 mm256_movemask_epi8
             {
-                // Finds the target by name, binding flags and a parameter-type array. NonPublic is
-                // included so the lookup still matches if the target is not public, and Static
-                // keeps instance methods of the same name out. The global:: prefix is needed
-                // because inside this namespace a bare Unity would bind to On.Unity, and X86.Avx2
-                // would bind to this hook class itself.
-                add { HookEndpointManager.Add<hook_mm256_movemask_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_movemask_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                // Repeats the lookup instead of reusing the one from add, so the two Type arrays
-                // must stay identical; if they drift apart, removal would look for a different
-                // overload than the one the handler was added on.
-                remove { HookEndpointManager.Remove<hook_mm256_movemask_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_movemask_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-            }
-
-            /// <summary>
-            /// The Type array lists v256 then int in the target's parameter order; GetMethod
-            /// matches by position, so swapping them would select a different signature or none.
+                add { HookEndpointManager.Add<hook_mm256_movemask_epi8>(ResolveMm256Method("mm256_movemask_epi8", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                // Repeats the lookup instead of reusing the one from add, so the name and types
+                // passed must stay identical in both; if they drift apart, removal would look for
+                // a different method than the one the handler was added on.
+                remove { HookEndpointManager.Remove<hook_mm256_movemask_epi8>(ResolveMm256Method("mm256_movemask_epi8", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+            }
+
+            /// <summary>
+            /// The types are passed as v256 then int, the target's parameter order; they are
+            /// matched by position, so swapping them would select a different signature or none.
             /// </summary>
             public static event hook_mm256_extract_epi8 mm256_extract_epi8
             {
-                // The Type array is what separates this overload from any other method of the same
-                // name; a name-only GetMethod throws AmbiguousMatchException when more than one
-                // candidate exists.
-                add { HookEndpointManager.Add<hook_mm256_extract_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_extract_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(int) }, null), value); }
+                // The types passed are what separates this overload from any other method of the
+                // same name; a name-only GetMethod throws AmbiguousMatchException when more than
+                // one candidate exists.
+                add { HookEndpointManager.Add<hook_mm256_extract_epi8>(ResolveMm256Method("mm256_extract_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); }
                 // Nothing is cached between accessors: each add and each remove performs its own
                 // reflection lookup.
-                remove { HookEndpointManager.Remove<hook_mm256_extract_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_extract_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(int) }, null), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_extract_epi8>(ResolveMm256Method("mm256_extract_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); }
             }
 
             /// <summary>
@@ -55,18 +66,18 @@
             {
                 // The generic argument and the event's type are the same delegate type, so the
                 // compiler guarantees that value fits the type parameter of Add and Remove.
-                add { HookEndpointManager.Add<hook_mm256_extract_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_extract_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(int) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_extract_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_extract_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(int) }, null), value); }
-            }
-
-            /// <summary>
-            /// The array holds a single v256, so the lookup is for a one-argument overload of this
+                add { HookEndpointManager.Add<hook_mm256_extract_epi16>(ResolveMm256Method("mm256_extract_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_extract_epi16>(ResolveMm256Method("mm256_extract_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(int)), value); }
+            }
+
+            /// <summary>
+            /// A single v256 is passed, so the lookup is for a one-argument overload of this
             /// name.
             /// </summary>
             public static event hook_mm256_cvtsd_f64 mm256_cvtsd_f64
             {
-                add { HookEndpointManager.Add<hook_mm256_cvtsd_f64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsd_f64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cvtsd_f64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsd_f64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cvtsd_f64>(ResolveMm256Method("mm256_cvtsd_f64", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cvtsd_f64>(ResolveMm256Method("mm256_cvtsd_f64", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
 
             /// <summary>
@@ -75,28 +86,28 @@
             /// </summary>
             public static event hook_mm256_cvtsi256_si32 mm256_cvtsi256_si32
             {
-                add { HookEndpointManager.Add<hook_mm256_cvtsi256_si32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsi256_si32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cvtsi256_si32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsi256_si32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-            }
-
-            /// <summary>
-            /// Binder and modifiers are passed as null, so the default binder chooses among
-            /// candidates and no parameter modifiers take part in matching.
+                add { HookEndpointManager.Add<hook_mm256_cvtsi256_si32>(ResolveMm256Method("mm256_cvtsi256_si32", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cvtsi256_si32>(ResolveMm256Method("mm256_cvtsi256_si32", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+            }
+
+            /// <summary>
+            /// Counterpart of the si32 event above, with its own hook delegate type and its own
+            /// target method.
             /// </summary>
             public static event hook_mm256_cvtsi256_si64 mm256_cvtsi256_si64
             {
-                add { HookEndpointManager.Add<hook_mm256_cvtsi256_si64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsi256_si64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cvtsi256_si64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cvtsi256_si64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-            }
-
-            /// <summary>
-            /// Two-operand targets from here on pass a two-element array of v256; both entries are
-            /// needed, since a one-element array would ask for a one-parameter overload instead.
+                add { HookEndpointManager.Add<hook_mm256_cvtsi256_si64>(ResolveMm256Method("mm256_cvtsi256_si64", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cvtsi256_si64>(ResolveMm256Method("mm256_cvtsi256_si64", typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+            }
+
+            /// <summary>
+            /// Two-operand targets from here on pass v256 twice; both are needed, since passing it
+            /// once would ask for a one-parameter overload instead.
             /// </summary>
             public static event hook_mm256_cmpeq_epi8 mm256_cmpeq_epi8
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi8>(ResolveMm256Method("mm256_cmpeq_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi8>(ResolveMm256Method("mm256_cmpeq_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// Accessors are identical apart from the name literal and delegate type; making a new
@@ -104,26 +115,26 @@
             /// </summary>
             public static event hook_mm256_cmpeq_epi16 mm256_cmpeq_epi16
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi16>(ResolveMm256Method("mm256_cmpeq_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi16>(ResolveMm256Method("mm256_cmpeq_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// The event's own name plays no part in the lookup; only the string literal passed to
-            /// GetMethod decides which method is hooked.
+            /// ResolveMm256Method decides which method is hooked.
             /// </summary>
             public static event hook_mm256_cmpeq_epi32 mm256_cmpeq_epi32
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-            }
-            /// <summary>
-            /// Both array entries are the same type, so their order cannot change which overload
+                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi32>(ResolveMm256Method("mm256_cmpeq_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi32>(ResolveMm256Method("mm256_cmpeq_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+            }
+            /// <summary>
+            /// Both types passed are the same, so their order cannot change which overload
             /// matches, unlike the v256, int pair above.
             /// </summary>
             public static event hook_mm256_cmpeq_epi64 mm256_cmpeq_epi64
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpeq_epi64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpeq_epi64>(ResolveMm256Method("mm256_cmpeq_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpeq_epi64>(ResolveMm256Method("mm256_cmpeq_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
 
             /// <summary>
@@ -132,13 +143,13 @@
             /// </summary>
             public static event hook_mm256_cmpgt_epi8 mm256_cmpgt_epi8
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi8>(ResolveMm256Method("mm256_cmpgt_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi8>(ResolveMm256Method("mm256_cmpgt_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             public static event hook_mm256_cmpgt_epi16 mm256_cmpgt_epi16
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi16>(ResolveMm256Method("mm256_cmpgt_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi16>(ResolveMm256Method("mm256_cmpgt_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// As with every event here, the MethodInfo is resolved at subscription time, not when
@@ -146,8 +157,8 @@
             /// </summary>
             public static event hook_mm256_cmpgt_epi32 mm256_cmpgt_epi32
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi32>(ResolveMm256Method("mm256_cmpgt_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi32>(ResolveMm256Method("mm256_cmpgt_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// A change to the target's parameter types would only show up when someone subscribes,
@@ -155,8 +166,8 @@
             /// </summary>
             public static event hook_mm256_cmpgt_epi64 mm256_cmpgt_epi64
             {
-                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi64>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_cmpgt_epi64", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_cmpgt_epi64>(ResolveMm256Method("mm256_cmpgt_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_cmpgt_epi64>(ResolveMm256Method("mm256_cmpgt_epi64", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
 
             /// <summary>
@@ -165,18 +176,18 @@
             /// </summary>
             public static event hook_mm256_max_epi8 mm256_max_epi8
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epi8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epi8>(ResolveMm256Method("mm256_max_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epi8>(ResolveMm256Method("mm256_max_epi8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             public static event hook_mm256_max_epi16 mm256_max_epi16
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epi16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epi16>(ResolveMm256Method("mm256_max_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epi16>(ResolveMm256Method("mm256_max_epi16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             public static event hook_mm256_max_epi32 mm256_max_epi32
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epi32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epi32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epi32>(ResolveMm256Method("mm256_max_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epi32>(ResolveMm256Method("mm256_max_epi32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// Same shape as the epi events above; the literal mm256_max_epu8 is the sole
@@ -184,13 +195,13 @@
             /// </summary>
             public static event hook_mm256_max_epu8 mm256_max_epu8
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epu8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epu8>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu8", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epu8>(ResolveMm256Method("mm256_max_epu8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epu8>(ResolveMm256Method("mm256_max_epu8", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             public static event hook_mm256_max_epu16 mm256_max_epu16
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epu16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epu16>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu16", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epu16>(ResolveMm256Method("mm256_max_epu16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epu16>(ResolveMm256Method("mm256_max_epu16", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
             /// <summary>
             /// Its remove accessor resolves mm256_max_epu32 alone, so unsubscribing here touches
@@ -198,8 +209,8 @@
             /// </summary>
             public static event hook_mm256_max_epu32 mm256_max_epu32
             {
-                add { HookEndpointManager.Add<hook_mm256_max_epu32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
-                remove { HookEndpointManager.Remove<hook_mm256_max_epu32>(typeof(global::Unity.Burst.Intrinsics.X86.Avx2).GetMethod("mm256_max_epu32", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256) }, null), value); }
+                add { HookEndpointManager.Add<hook_mm256_max_epu32>(ResolveMm256Method("mm256_max_epu32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
+                remove { HookEndpointManager.Remove<hook_mm256_max_epu32>(ResolveMm256Method("mm256_max_epu32", typeof(global::Unity.Burst.Intrinsics.v256), typeof(global::Unity.Burst.Intrinsics.v256)), value); }
             }
         }
     }
